The class and style info popup can show matchups that do not belong to the wrestler it was opened for. When a wrestler has no class data, or has no strong-against or weak-against colour, the matching row keeps whatever icon and names it already had, so a player may read another wrestler's matchup or leftover layout content as fact. Each matchup row should always reflect the current wrestler: filled when there is a matchup, with no icon and no names when there is none. Rows that do have a matchup should look as they do today.

The popup has two matchup rows, each made of an icon, a class name and a style name. Today they are written only when there is something to write. If `data` is null, neither row is touched, and the comment above the check says so outright: both rows keep whatever they showed before. If the class data exists but the strong or weak colour comes back null or empty, the row for that colour is skipped in the same way.

That is wrong for a screen that is filled per wrestler. Popup instances are probably kept and shown again, which I infer rather than know, and in that case the leftover content is the previous wrestler's matchup. Even on a first showing, the leftover is whatever the layout was saved with. Either way the player sees an icon and two names that look like real information, with nothing to say they are not.

The cause is that the fill logic has only one outcome. Each `string.IsNullOrEmpty` check guards the writes but has no other side, and neither does the outer null check. The block is also awkward to extend: the strong and weak halves are near copies, and the weak half reuses `strongAgainstColour` and `strongAgainstGemType` for weak-against values. Adding a blanking branch to each half as it stands would mean repeating the same three statements in several places under misleading names.

So I want one routine that takes a row's three widgets plus a colour and a style, and either fills the row or blanks it. `SetupMatchupRow` does that, and `ClearMatchupRow` holds the blanking so the missing-class-data case can use it directly. The strong and weak rows then differ only in which widgets and which lookup they pass, and the reused variables disappear.

A smaller alternative is to blank both rows before the null check and leave the rest alone. That would fix the symptom, but it keeps the duplicated halves and their naming, and correctness would rest on a reset placed some distance from the writes. Deciding per row, in one place, makes it plain that all three widgets are written on every path.

For the icon I disable the `Image` component instead of assigning a null sprite. A Unity `Image` with no sprite still draws a plain rectangle in its colour, which would replace a wrong icon with a blank box. Deactivating the whole game object is another option, but it can shift siblings inside a layout group and would also hide any children, so switching off the component is the milder choice. The fill path has to set `enabled` back to true, otherwise a row blanked once would never show its icon again on a reused popup. The two labels simply get `string.Empty`.

Take a wrestler whose `GetClassData()` returns null, opened on a popup whose strong row still holds an icon and two names. Under the present lines the null check fails and all of that stays on screen. Under the new lines the else branch blanks both rows: both icons are disabled and all four labels are empty. Now take a wrestler with class data whose strong colour is some non-empty value and whose weak colour is an empty string. Today the strong row is updated and the weak row is left stale; afterwards the strong row gets the same sprite and names as now, and the weak row is blank.

For a wrestler with both colours the visible result should not move. The gem type still comes from `GetGemTypeForClass`, the sprite from `GetClassIcon`, and the names from the same `WrestlerItem` calls with the same `colourStyle`. The strong lookup still happens before the weak one. I am also leaving alone a non-empty colour that maps to `GemType.None`, if that can occur; it goes through the same fill calls as today, and whether it deserves blanking depends on the data, which still has to be checked.

One consequence is worth stating. The matchup widgets are now touched even when there is no class data, so a layout that leaves one of them unassigned would fail for such a wrestler, where today it gets by. That same layout already fails for a wrestler with a matchup in that row, because the present lines dereference those widgets unchecked too. I therefore do not add null checks, which would only hide a wiring mistake.

The comments have to follow the behaviour. The one promising that rows keep their old content becomes false, so it now says they are blanked. The summary at the top gains a sentence on the blank case, and the matchup icon fields get a short remark that the icons may be disabled, since anyone arranging the popup should know the component's state is driven from code. The blanking also happens before the base routine is returned, so the existing remark about synchronous setup still holds for these rows.

A test should push the same popup several times in a row. First a wrestler with both colours, checking that both icons are enabled and all four names are filled; then one without class data, checking that both icons are disabled and the names are empty; then the first wrestler again, which pins down that the icons come back. A further case with only one colour present should show that the two rows are decided independently.

@@ -2,8 +2,9 @@
  * Fills a class and style info popup for the wrestler passed under the "wrestler" key. It sets the
  * wrestler's class icon, upper-cased class and style names, and localized descriptions. It then
  * looks up the strong-against and weak-against colours for the wrestler's class data ID and maps
- * each to a gem type for the icon and class name. All setup runs before the base push routine
- * takes over.
+ * each to a gem type for the icon and class name. A matchup row without class data or without a
+ * colour is blanked, so it never shows content left over from before. All setup runs before the
+ * base push routine takes over.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 {
 	public Image ClassIcon;
 	public Image StyleIcon;
+	// The two matchup icons are disabled while the wrestler has no matchup for their row.
 	public Image StrongAgainstIcon;
 	public Image WeakAgainstIcon;
 
@@ -64,7 +66,7 @@
 		StyleDescText.text = LORNETIALocalization.Get(styleInfo);
 
 		EraAndStableData data = mCurrentWrestler.GetClassData();
-		// With no class data, both matchup rows keep whatever they showed before.
+		// With no class data there is no matchup to show, so both matchup rows are blanked.
 		if (data != null)
 		{
 			SSGroupData.Style userWrestlerStyle = mCurrentWrestler.GetAgainstStyle();			
@@ -72,30 +74,43 @@
 			// The wrestler's own style string is used for the style name in both the strong and
 			// the weak rows.
 			string colourStyle = userWrestlerStyle.ToString();			
-			string strongAgainstColour = RPS.GetStrongAgainstColor(data.ID);
-			GemType strongAgainstGemType = GemType.None;
-			if(!string.IsNullOrEmpty(strongAgainstColour))
-			{
-				strongAgainstGemType = DataManager<EraAndStableDataManager, EraAndStableData>.Instance.GetGemTypeForClass(strongAgainstColour);	
-				StrongAgainstIcon.sprite = SharedSpritesHolder.Instance.GetClassIcon(strongAgainstGemType);
-				StrongClassNameText.text = WrestlerItem.GetClassName(strongAgainstGemType);
-				StrongStyleNameText.text = WrestlerItem.GetSubclassName(colourStyle);
-			}
-			
-			// The same variables are reused for the weak-against lookup; an empty or null colour
-			// leaves the weak row unchanged.
-			strongAgainstColour = RPS.GetWeakAgainstColor(data.ID);
-			if(!string.IsNullOrEmpty(strongAgainstColour))
-			{
-				strongAgainstGemType = DataManager<EraAndStableDataManager, EraAndStableData>.Instance.GetGemTypeForClass(strongAgainstColour);	
-				WeakAgainstIcon.sprite = SharedSpritesHolder.Instance.GetClassIcon(strongAgainstGemType);
-				WeakClassNameText.text = WrestlerItem.GetClassName(strongAgainstGemType);
-				WeakStyleNameText.text = WrestlerItem.GetSubclassName(colourStyle);
-			}
+			SetupMatchupRow(StrongAgainstIcon, StrongClassNameText, StrongStyleNameText, RPS.GetStrongAgainstColor(data.ID), colourStyle);
+			SetupMatchupRow(WeakAgainstIcon, WeakClassNameText, WeakStyleNameText, RPS.GetWeakAgainstColor(data.ID), colourStyle);
+		}
+		else
+		{
+			ClearMatchupRow(StrongAgainstIcon, StrongClassNameText, StrongStyleNameText);
+			ClearMatchupRow(WeakAgainstIcon, WeakClassNameText, WeakStyleNameText);
 		}
 		
 		SetTitle("!!CLASSINFO_TITLE");
 		// All fields are set synchronously before the base routine's enumerator is returned.
 		return base.PushRoutine(info);
 	}
+
+	// Fills one matchup row, or blanks it when the colour is null or empty. All three widgets are
+	// written on both paths, so nothing from an earlier wrestler remains.
+	void SetupMatchupRow(Image icon, LORNETIATextMeshProUGUI classNameText, LORNETIATextMeshProUGUI styleNameText, string againstColour, string againstStyle)
+	{
+		if(string.IsNullOrEmpty(againstColour))
+		{
+			ClearMatchupRow(icon, classNameText, styleNameText);
+			return;
+		}
+
+		GemType againstGemType = DataManager<EraAndStableDataManager, EraAndStableData>.Instance.GetGemTypeForClass(againstColour);
+		icon.sprite = SharedSpritesHolder.Instance.GetClassIcon(againstGemType);
+		icon.enabled = true;
+		classNameText.text = WrestlerItem.GetClassName(againstGemType);
+		styleNameText.text = WrestlerItem.GetSubclassName(againstStyle);
+	}
+
+	// The icon is disabled rather than given a null sprite, because an Image without a sprite
+	// still draws a plain rectangle.
+	void ClearMatchupRow(Image icon, LORNETIATextMeshProUGUI classNameText, LORNETIATextMeshProUGUI styleNameText)
+	{
+		icon.enabled = false;
+		classNameText.text = string.Empty;
+		styleNameText.text = string.Empty;
+	}
 }
